Printing and the readiness check disagree about what it takes to start the print app. The launch asks for a new task, but that request is lost before the start, so a launch from outside an activity can be refused. Separately, the status is ready as soon as the print app's package is present, even if the app is disabled or its send screen cannot be opened from here. Keep both launch behaviours, so the print app opens in its own task, and report such an app as not installed, so that ready means a print can actually be started.

The print method builds an explicit SEND intent and sets its flags in two steps. It first calls AddFlags with ActivityFlags.NewTask, then names the target class, then calls SetFlags with ActivityFlags.NoHistory. AddFlags merges into whatever is already on the intent, but SetFlags replaces the whole value. The second call therefore throws away what the first one asked for, and the intent goes on with NoHistory alone.

The numbers make it plain. NewTask is 0x10000000 and NoHistory is 0x40000000. Under the present lines the flags are 0x10000000 after AddFlags and 0x40000000 after SetFlags, so the new-task bit is gone. With both values passed together in one SetFlags call the result is 0x50000000, and both requests survive. Nothing in the surrounding code suggests that dropping the first flag is deliberate; asking for it and then wiping it two statements later reads as a slip.

The lost flag matters because of where the start comes from. Android refuses StartActivity on a context that is not an activity unless the new-task flag is present, on many platform and target versions. The service is registered as a singleton for IPrintService, built without an activity, so the context it starts from is probably an application-wide one, though how that context is registered still has to be checked. If it is, a start can fail with a runtime exception even though the print app is perfectly healthy.

The readiness side has a related gap. GetStatus returns Ready once IsMobiPrintInstalled is true, and that method asks GetPackageInfo about the package and nothing more. Printing, however, does not start a package; it starts one particular activity inside it. A package the user has disabled in system settings is still known to GetPackageInfo, yet its activities cannot be started. The same goes for an installed build whose send activity is absent, disabled or not exported.

Take a device where the company code is "1234" and the print app is installed but disabled. Today the package lookup returns a PackageInfo, the installed check is true, and GetStatus gives Ready, although starting the send activity fails. Under the new lines the package check still passes, but GetActivityInfo for the send activity throws because the component is disabled, the new check returns false, and GetStatus gives NotInstalled. With the app enabled and the activity exported, both checks pass and the answer stays Ready.

I fix the two together because they share one cause: what is started and what is checked are described separately and loosely. I put the activity's class name in a constant next to the package name, so the intent and the lookup refer to the same component. The value is the same concatenation of package name and ".ActivitySend" that the intent uses now, so the explicit target does not move. The action string stays as it is too, and the company code extra follows the intent's creation as before.

For the flags, the smallest repair is to turn SetFlags into AddFlags. That works, but it leaves the flags split over two calls the next time somebody touches them. I prefer a small method that creates the intent and gives it the complete flag set in one call. The file URI is attached after the intent exists, as it is today, so any flags which that helper may add, such as a read grant, are not overwritten by mine.

For the check, I could tighten IsMobiPrintInstalled itself. It is protected, though, so a subclass may depend on it meaning exactly what its name says. I leave its answer alone and add a second question in GetStatus, asked only once the package is known to be there. Resolving an intent would be another route, but with an explicit component it offers little beyond a direct GetActivityInfo call, and the direct call gives me the Exported value in the same step.

The Exported test is needed because looking an activity up and being allowed to start it are different things. GetActivityInfo can return an activity that its own app keeps private, and a start from another app is then refused. Disabled components need no test of their own: the lookup leaves them out unless a flag asks for them, and MatchAll is not that flag. I do not examine a permission the activity might demand, so ready still cannot promise that every start succeeds.

I reuse NotInstalled for the new case rather than invent a status. Screens that react to the status probably handle only the values that exist, and an unknown one could fall through badly. The wording is slightly off for a disabled app, but it sends the user to the right place, which is the print app itself. Two other effects are noticeable: the print app now opens in its own task even when the start comes from an activity, and a failed activity lookup leaves an error in the log, as a missing package already does. The opening comment also has to say what ready now needs.

A test should pin the flags first: a created intent must carry both NewTask and NoHistory, whatever else is attached later. For the status, the cases worth holding are an absent package, an installed but disabled one, one whose send activity is not exported, and a healthy one, giving NotInstalled three times and then Ready. Since the lookups go straight to the platform's package manager, these probably belong on a device or emulator with a small stub app. A manual print from a screen and from outside any activity would cover the start itself.

@@ -1,8 +1,8 @@
 /*
  * Sends receipt files to an external print app through an explicit Android intent, and reports
- * whether printing is possible. A ready status needs a configured company code and the print app
- * installed, checked in that order. The company code is read from configuration on each use and
- * sent to the print app along with the file.
+ * whether printing is possible. A ready status needs a configured company code, the print app
+ * installed and its send activity startable from this app, checked in that order. The company code
+ * is read from configuration on each use and sent to the print app along with the file.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -19,6 +19,10 @@
     {
         private const string MOBIPRINT_CLASS_NAME = "com.mobiprintpro.ralbebex.android";
 
+        // The package name also serves as the prefix of the target activity's class name. Printing
+        // starts this activity and GetStatus checks the same one.
+        private const string SEND_ACTIVITY_CLASS_NAME = MOBIPRINT_CLASS_NAME + ".ActivitySend";
+
         /// <summary>
         /// Null when unset, and trimmed, so a code made only of whitespace counts as missing in
         /// GetStatus.
@@ -31,11 +35,7 @@
             {
                 Logger?.Information("PrintByMobiPrint: " + filePath);
 
-                var intent = new Intent("android.intent.action.SEND");
-                intent.AddFlags(ActivityFlags.NewTask);
-                // The package name also serves as the prefix of the target activity's class name.
-                intent.SetClassName(MOBIPRINT_CLASS_NAME, MOBIPRINT_CLASS_NAME + ".ActivitySend");
-                intent.SetFlags(ActivityFlags.NoHistory);
+                var intent = CreateSendIntent();
                 intent.PutExtra("companyCode", MobiPrintCompanyCode);
 
                 // The file is attached as a URI here and is also passed as a path further down.
@@ -82,6 +82,12 @@
                 return PrintServiceStatus.NotInstalled;
             }
 
+            // An installed app that cannot be started is of no use for printing. It is reported
+            // like a missing one, because the user has to put the app itself right in both cases.
+            if (!IsSendActivityStartable()) {
+                return PrintServiceStatus.NotInstalled;
+            }
+
             return PrintServiceStatus.Ready;
 		}
 
@@ -89,6 +95,9 @@
         {
             try
             {
+                // This answers for the package alone. A disabled app is still found here, so
+                // GetStatus also asks IsSendActivityStartable before it reports a ready status.
+                //
                 // GetPackageInfo throws when the package is absent, so a missing app takes the
                 // catch path, is logged and is reported as not installed.
                 PackageInfo package = global::Android.App.Application.Context.PackageManager.GetPackageInfo(MOBIPRINT_CLASS_NAME, PackageInfoFlags.MatchAll);
@@ -101,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the activity that printing starts exists, is enabled and accepts a start from
+        /// another app.
+        /// </summary>
+        private bool IsSendActivityStartable()
+        {
+            try
+            {
+                var component = new ComponentName(MOBIPRINT_CLASS_NAME, SEND_ACTIVITY_CLASS_NAME);
+
+                // Disabled components are not asked for, so a disabled app or activity makes
+                // GetActivityInfo throw just as an absent one does.
+                ActivityInfo activity = global::Android.App.Application.Context.PackageManager.GetActivityInfo(component, PackageInfoFlags.MatchAll);
+
+                // An activity that is not exported can be found, but not started from here.
+                return activity != null && activity.Exported;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "IsSendActivityStartable exception");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The explicit intent for the send activity, without the receipt and the company code.
+        /// </summary>
+        private Intent CreateSendIntent()
+        {
+            var intent = new Intent("android.intent.action.SEND");
+            intent.SetClassName(MOBIPRINT_CLASS_NAME, SEND_ACTIVITY_CLASS_NAME);
+            // SetFlags replaces all earlier flags, so both are passed in one call. NewTask is
+            // required when the start does not come from an activity.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NoHistory);
+            return intent;
+        }
+
         private ILoggerService Logger => Resolver.Resolve<ILoggerService>();
     }
 }
